Auto-play on the slot cannot be stopped once it is running. After the auto-play item is used, the Auto button goes dark and stays that way. Auto-play then keeps spinning until the slot tutorial steps in, and it stays switched on even after the player runs out of coins. It also rolls straight past a Bar or Seven, whose win text is cleared by the next spin a moment later. Players should be able to stop auto-play from the same button, and the current spin should finish cleanly when they do. Auto-play should also end by itself on a Bar or Seven, and when the coins can no longer cover the bet.

Auto-play is a single boolean, `_isAutoPlay`, and the observable built at the end of `StartUp` watches it. That observable runs an update loop filtered by the flag and throttled with `ThrottleFirst` to at most one tick per 0.25 s. Each tick does at most one of two things. If no reel turns and Start is enabled, it invokes the Start button. If a reel turns, it invokes the first stop button that is interactable. The same tick also sets `_btnAuto.interactable = !_isAutoPlay` once the sub tutorial is complete. Because the tick only runs while `_isAutoPlay` is true, that line always disables the Auto button, and nothing in the normal flow ever enables it again.

The only ways the flag goes back to false are the tutorial hand-off at the end of `AllStopSlotReel` and the editor-only debug toggle. A player who buys auto-play through the item detail therefore has no control over it. The comment in the tick admits one consequence: when `FinishCheck` ends the session, Start stays off and auto-play simply idles with the flag still set. When the session ends for lack of coins, the finish panel is opened with a null callback, so there is no path back to play, and auto-play is left on for nothing.

The second weakness is how a big result is handled. `AllStopSlotReel` shows the payout in `_txtCredit`, fires the text animator trigger named after the pattern, and plays "GoGo" for Bar and Seven. It then reopens Start. Within the next 0.25 s tick, auto-play presses Start again, and `StartSlotReel` clears `_txtCredit.text` and disables `_txtCreditWin`. For example, take a Seven at `Rate_100` whose row has a payout of 5. It shows 500 for only a moment before the next spin wipes it. The rarest outcomes are the ones the player is most likely to miss.

I want the Auto button to act as a toggle. When auto-play is off, it opens the item detail as it does now. When auto-play is on, it asks auto-play to stop. Stopping outright in the middle of a spin would leave reels turning with the stop buttons enabled and expect the player to finish by hand. That is jarring when the reason they chose auto-play was to avoid pressing buttons. So a stop request while any reel turns sets a new `_isAutoPlayStopping` flag and disables the Auto button. The loop keeps stopping reels but never starts a new spin. Once `IsStart` is false, the loop calls `EndAutoPlay`. If no reel is turning when the request comes in, there is nothing to finish and auto-play ends at once.

The code suggests another route: route the stop through the Start button's interactable state, or clear `_isAutoPlay` and let the tick filter do the rest. Neither works. Start's state already belongs to `FinishCheck` and its dialogs. Clearing the flag halts the tick at once, so the loop never stops the remaining reels. A separate "stopping" flag keeps the existing tick logic intact and only gates the Start press.

To keep the transitions in one place, I add three private methods. `BeginAutoPlay` sets the flag and clears any pending stop, so a fresh start is never cut short by an old request. `RequestAutoPlayStop` does nothing if auto-play is off or already stopping. Otherwise it either marks the wind-down or ends auto-play directly. `EndAutoPlay` clears both flags and returns the Auto button to its start-up state, `Manager.TutorialManager.IsSubCompleted()`. During the tutorial that stays false, as it does today. The item completion callback, the debug toggle and the tutorial hand-off all go through these methods instead of writing `_isAutoPlay` directly.

Inside the loop, the line that set the Auto button now sets `_btnAuto.interactable = !_isAutoPlayStopping`, still only once the sub tutorial is complete. While auto-play runs, the button is live as a stop button. After the player has pressed it, the button goes dark until the spin winds down. The new first branch, `_isAutoPlayStopping && !IsStart`, comes before the Start press, so a stopping auto-play can never start another spin.

There is a timing edge in the gap between the third stop and the payout. `StopSlotReel(3)` defers `AllStopSlotReel` by one frame. While reels are still sliding, `IsStart` stays true, so the loop finds no enabled stop button and waits. Once the slides end, `IsStart` can be false before or after the payout frame, and `EndAutoPlay` may run in either order relative to it. It does not matter. `EndAutoPlay` touches only auto-play state, the Auto button and the debug toggle, and the payout does not read any of them.

For big results, `AllStopSlotReel` calls `EndAutoPlay` after the win sounds and before `FinishCheck`, when auto-play is on and the pattern is Bar or Seven. I leave Ticket, Cherry and the rest alone. Those are frequent enough that stopping on each would defeat auto-play. Bar and Seven are also the two patterns that already share the "GoGo" sound, so the same line divides "big" from "small" here. After this, the Seven example keeps 500 on screen, and the Auto button can be pressed again to buy another round.

For running out of coins, the money branch of `FinishCheck` now ends auto-play when it is on. I leave the daily-limit branch alone on purpose. A reward video there can add games, and the AdClose dialog re-enables Start. An auto-play left running then resumes on the next tick, which is a reasonable continuation of what the player asked for. The tick comment about `FinishCheck` leaving `_isAutoPlay` set is now only true of that branch, so I rewrite it to say so.

The debug toggle used to disable the Auto button while it was on and copy its value into `_isAutoPlay`. Now switching it on calls `BeginAutoPlay` and switching it off calls `RequestAutoPlayStop`. The Auto button stays usable as a stop button in debug runs too. To keep the toggle in step, `EndAutoPlay` turns it off when it is on, after the flags are already cleared. The toggle's handler then runs `RequestAutoPlayStop`, finds auto-play off, and returns. Outside the editor there is no subscriber, so the assignment is inert.

The tutorial hand-off used to set `_isAutoPlay = false` by hand. It now calls `EndAutoPlay`, which also clears a pending stop and leaves the Auto button at `IsSubCompleted()`, which is probably false during the tutorial, as before. The stop request uses the "Cancel" sound, matching how the info panel's close is voiced, while opening the item detail keeps "OK".

Nothing outside the class changes. `StartUp` and the `SelectedRate` setter keep their signatures, so `SlotScene` still calls `StartUp()` and assigns the rate as it does today. The stop-ordinal counting, the one-frame defer and the payout arithmetic are untouched.

A test should pin down several cases. A stop request while two reels turn still stops both reels, starts no new spin, and then leaves `_isAutoPlay` false with the Auto button enabled. A request while idle ends auto-play at once. A Seven or Bar under auto-play leaves the credit text visible and auto-play off, while a Cherry keeps spinning. With `Money` below the rate's value, `FinishCheck` ends auto-play, while the daily-limit branch leaves it on so it resumes after an extension. Turning the debug toggle off mid-spin should follow the same wind-down path as the button.

@@ -166,6 +166,12 @@
         /// </summary>
         private bool _isAutoPlay;
         /// <summary>
+        /// Set when the player asks a running auto-play to end. Auto-play then finishes the spin
+        /// in progress, stopping the remaining reels without starting a new spin, and turns off
+        /// once no reel turns.
+        /// </summary>
+        private bool _isAutoPlayStopping;
+        /// <summary>
         /// リールのパターン
         /// </summary>
         private SlotReelPatternType _lotteryPattern;
@@ -325,6 +331,14 @@
             // Auto Play ボタンの処理
             _btnAuto.OnClickAsObservable().Subscribe(_ =>
             {
+                // While auto-play runs, the button asks it to stop instead of opening the item.
+                if (_isAutoPlay)
+                {
+                    Manager.SoundManager.PlaySE("Cancel");
+                    RequestAutoPlayStop();
+                    return;
+                }
+
                 Manager.SoundManager.PlaySE("OK");
 
                 // Opens the auto-play item detail. Auto-play turns on only when the item use
@@ -333,7 +347,7 @@
                 item.ContentsUpdate(Hostesses.Items.GetRow(Hostesses.ItemID.SlotAutoPlay));
                 item.OnUseItemComplete += () =>
                 {
-                    _isAutoPlay = true;
+                    BeginAutoPlay();
                 };
             });
 
@@ -386,12 +400,19 @@
                 // AUTO PLAY UI
                 _toggleAutoPlay.OnValueChangedAsObservable().Subscribe((isOn) =>
                 {
-                    // Debug auto-play only takes effect once the sub tutorial is complete, and the
-                    // Auto button is disabled while it is on.
+                    // Debug auto-play only takes effect once the sub tutorial is complete.
+                    // Switching it off asks for the same stop as the Auto button, so the spin in
+                    // progress is finished first.
                     if (Manager.TutorialManager.IsSubCompleted())
                     {
-                        _btnAuto.interactable = !isOn;
-                        _isAutoPlay = isOn;
+                        if (isOn)
+                        {
+                            BeginAutoPlay();
+                        }
+                        else
+                        {
+                            RequestAutoPlayStop();
+                        }
                     }
                 });
             }
@@ -407,15 +428,24 @@
                 {
                     // Runs at most once per 0.25 s while auto-play is on. Each tick either presses
                     // Start or stops one reel, so successive stops are at least that far apart.
+                    // The Auto button stays enabled as the stop button while auto-play runs, and
+                    // goes dark while a requested stop winds down the current spin.
                     if (Manager.TutorialManager.IsSubCompleted())
                     {
-                        _btnAuto.interactable = !_isAutoPlay;
+                        _btnAuto.interactable = !_isAutoPlayStopping;
                     }
 
-                    // Start is pressed only when no reel turns and Start is enabled. After
-                    // FinishCheck ends the session, Start stays off, so auto-play stops spinning
-                    // without clearing _isAutoPlay.
-                    if (!IsStart && _btnStart.interactable)
+                    // A requested stop takes effect once no reel turns, before another spin
+                    // could be started.
+                    if (_isAutoPlayStopping && !IsStart)
+                    {
+                        EndAutoPlay();
+                    }
+                    // Start is pressed only when no reel turns and Start is enabled. When the
+                    // daily limit ends the session, Start stays off, so auto-play stops spinning
+                    // without clearing _isAutoPlay and resumes if an extension reopens Start.
+                    // Running out of coins ends auto-play in FinishCheck.
+                    else if (!IsStart && _btnStart.interactable)
                     {
                         _btnStart.onClick.Invoke();
                     }
@@ -504,6 +534,13 @@
             {
                 _btnFinish.interactable = true;
 
+                // The session cannot go on without coins, so auto-play ends here instead of
+                // idling with the flag still set.
+                if (_isAutoPlay)
+                {
+                    EndAutoPlay();
+                }
+
                 Manager.SystemManager.CallWaitForSeconds(1f, () =>
                 {
                     _finishPanel.ShowFinish(_currentDateTimeStamp, true, null);
@@ -520,6 +557,60 @@
             // Shows today's remaining spins from save data, formatted by Numbers. It runs at
             // start-up, after each count-up and after an extension.
             _txtRotateCounter.text = Manager.DataManager.SaveData.SlotTodayRemainingRotateCount(_currentDateTimeStamp).Numbers();
+        }
+
+        /// <summary>
+        /// Auto Play の開始
+        /// </summary>
+        private void BeginAutoPlay()
+        {
+            // Turning auto-play on also drops any pending stop request, so a fresh start is
+            // never cut short by an earlier press.
+            _isAutoPlay = true;
+            _isAutoPlayStopping = false;
+        }
+
+        /// <summary>
+        /// Auto Play の停止要求
+        /// </summary>
+        private void RequestAutoPlayStop()
+        {
+            if (!_isAutoPlay || _isAutoPlayStopping)
+            {
+                return;
+            }
+
+            // When a reel still turns, the auto-play loop keeps stopping reels and ends
+            // auto-play after the last one. With no spin to finish, it ends at once.
+            if (IsStart)
+            {
+                _isAutoPlayStopping = true;
+                _btnAuto.interactable = false;
+            }
+            else
+            {
+                EndAutoPlay();
+            }
+        }
+
+        /// <summary>
+        /// Auto Play の終了
+        /// </summary>
+        private void EndAutoPlay()
+        {
+            _isAutoPlay = false;
+            _isAutoPlayStopping = false;
+
+            // The Auto button returns to its start-up state, so it opens the item detail again
+            // once the sub tutorial is complete.
+            _btnAuto.interactable = Manager.TutorialManager.IsSubCompleted();
+
+            // Keeps the debug toggle in step. Its handler then finds auto-play already off and
+            // does nothing more.
+            if (_toggleAutoPlay.isOn)
+            {
+                _toggleAutoPlay.isOn = false;
+            }
         }
 
         /// <summary>
@@ -809,6 +900,14 @@
                     break;
             }
 
+            // A Bar or Seven ends auto-play, so the win stays on screen instead of being cleared
+            // by the next spin.
+            if (_isAutoPlay &&
+                (_lotteryPattern == SlotReelPatternType.Bar || _lotteryPattern == SlotReelPatternType.Seven))
+            {
+                EndAutoPlay();
+            }
+
             // Start and Finish reopen only when the session may go on. Otherwise FinishCheck has
             // already set them.
             if(!FinishCheck())
@@ -821,7 +920,7 @@
             // tutorial talk found in the scene.
             if (3 <= _tutorialCounter && Manager.TutorialManager.IsSlotTutorialStart())
             {
-                _isAutoPlay = false;
+                EndAutoPlay();
                 UnityEngine.Object.FindObjectOfType<Hostesses.Talk.UtageTalkIntroduction>().OpenTutorial();
             }
         }
